Resolving an investment region on a fund share fails for values the class should cope with. Asking for the key of a share whose stored region is not one of the five offered ones ends in a NullReferenceException, although such a share should simply have no key. And a region given by its display text resolves for Welt but not for "Emerging Markets", so writing that text silently clears the share's region. Both should work: no key for an unlisted region, and the display text accepted alongside the key. Existing keys, and clearing with an empty or unknown value, must behave as before.

Both problems come from the same step, the lookup in Get. It compares the passed string with Schluessel only, and it returns null when none of the five listed regions matches. That null is a legitimate answer, but the code around it treats it badly in two places: GetSchluessel dereferences it at once, and Set with a string hands it on, where it means that the region is to be cleared.

GetSchluessel first checks the portfolio, the share and whether a region is stored, and then returns Get(fondsanteil.AnlageRegion.ToString()).Schluessel. The checks only prove that some enum value is there, not that it belongs to a listed instance. Take a share holding the numeric value 99, which has no name in the enum: ToString gives "99", Get("99") gives null, and the property access throws. GetInfo makes the same lookup on the same string but returns the result as it is, so the two readers disagree about the same share. The fund filter form asks for the key through GetSchluessel, so such a share would probably stop that form from being filled.

The second gap is about the text. For Welt the display text and the enum name are identical, so a caller passing either is served. For EmergingMarkets they differ: the text is "Emerging Markets" and the key is "Emerging_Markets". Set with "Emerging Markets" therefore gets null from Get and passes it on, and the region of an existing share is wiped without any sign. Callers pass the result of WertText() straight into Set. I still have to check whether that yields the key or the shown text in every kind of field, but the region should not be lost over a space in either case.

For GetSchluessel I let GetInfo do the reading and return info.Schluessel only when there is an instance. I could instead keep the checks and test the result of Get in the last line, but then the same reading would exist twice and could drift apart again, which is how this difference probably arose. GetInfo should be making the same checks on portfolio, index and share, which I confirm before relying on it. With the value 99 the method then returns null, and with a stored Emerging_Markets it still returns "Emerging_Markets".

For the text I extend Get rather than Set. Set with a string has no resolving logic of its own, so whatever Get accepts, it accepts too. The key is tried first across all regions, and only if nothing matches is the text compared. That order guarantees that every string which resolves today resolves to the same instance afterwards. Set("Emerging Markets") now reaches the EmergingMarkets instance and passes it on instead of null. Changing the display text or the key to make them equal is no option, because the key comes from the enum name and users read the text.

The comparison stays exact. I do not ignore case or trim blanks, since that would accept values nobody has defined. An empty string, null or something like "Asien" matches neither a key nor a text, so Get still returns null and Set still clears. This matters because the empty choice in the selection list has to keep removing the region. Code that calls Get directly with "Emerging Markets" now receives an instance where it got null, and that is the intended difference.

Three comments become wrong or too narrow with this. The one in GetInfo says the region is not found under its display text, the one in Set speaks only of a key that does not resolve, and the summary on EmergingMarkets states that Get("Emerging Markets") finds nothing. They have to describe the new lookup, otherwise the next reader trusts a limitation that is gone.

A test should pin down that GetSchluessel returns null for a share with an unlisted enum value, and returns the enum name for each of the five regions. It should also check that Get gives the same instance for "Emerging_Markets" and "Emerging Markets", that Set with the text stores Emerging_Markets on an existing share, and that Set with an empty or unknown string still leaves that share without a region.

@@ -61,8 +61,8 @@
                 return null;
             }
 
-            // The lookup key is the enum name, so Emerging_Markets is found under
-            // "Emerging_Markets" and not under its display text.
+            // The enum name is passed on, so Emerging_Markets is found by its key
+            // "Emerging_Markets"; a region that is not listed gives null.
             return Get(fondsanteil.AnlageRegion.ToString());
         }
 
@@ -82,33 +82,28 @@
         public static string GetSchluessel(
             BT_FondsPortfolio _fondsPortfolio, int _index)
         {
-            
-            if (_fondsPortfolio == null)
-            {
-                return null;
-            }
-
-            BT_FondsAnteil fondsanteil = _fondsPortfolio.FondsAnteil.ElementAtOrDefault(_index);
-            if (fondsanteil == null)
-            {
-                return null;
-            }
-            if (!fondsanteil.AnlageRegion.HasValue)
-            {
-                return null;
-            }
-
             // Returns the key of the instance found for the stored region, i.e. the enum name
-            // again.
-            return Get(fondsanteil.AnlageRegion.ToString()).Schluessel;
+            // again. A stored region that is not listed has no instance and therefore no key.
+            BT_AnlageRegion info = GetInfo(_fondsPortfolio, _index);
+            if (info != null)
+            {
+                return info.Schluessel;
+            }
+            return null;
         }
 
 
 
         public static BT_AnlageRegion Get(string _schluessel)
         {
-            // Only the five listed regions can match; a null or unknown key yields null.
+            // Only the five listed regions can match; a null or unknown value yields null.
             BT_AnlageRegion info = Alle().FirstOrDefault(_info => _info.Schluessel == _schluessel);
+            if (info == null)
+            {
+                // Key and display text differ for EmergingMarkets, so the text is accepted as
+                // well. The key is tried first and keeps priority.
+                info = Alle().FirstOrDefault(_info => _info.Text == _schluessel);
+            }
             return info;
         }
 
@@ -116,8 +111,8 @@
         public static void Set(
             string _schluessel, BT_FondsPortfolio _fondsPortfolio, int _index)
         {
-            // A key that does not resolve passes null on, which clears the region of an existing
-            // share.
+            // The key or the display text may be given. A value that is neither passes null on,
+            // which clears the region of an existing share.
             Set(Get(_schluessel), _fondsPortfolio, _index);
         }
 
@@ -202,7 +197,8 @@
         public static readonly BT_AnlageRegion Welt = new BT_AnlageRegion("Welt", BT_ST_AnlageRegion.Welt);
         /// <summary>
         /// The display text has a space while the key, taken from the enum name, is
-        /// Emerging_Markets, so Get("Emerging Markets") finds nothing.
+        /// Emerging_Markets. Get finds this instance under both, but Schluessel is always the
+        /// enum name.
         /// </summary>
         public static readonly BT_AnlageRegion EmergingMarkets = new BT_AnlageRegion("Emerging Markets", BT_ST_AnlageRegion.Emerging_Markets);
 
